The file-name filter in TestAgent is harder to read than it should be. Its suffix check lists ViewModel even though Model already covers it. Its exclusion tests for Tests even though Test already covers that. Comments inside the condition have to explain why these checks are redundant. The suggestion path also starts building its message before it knows whether anything will be sent. I want this logic stated once and plainly, so the rules for which files get a test suggestion are easy to change. Which files trigger a suggestion, and the message and payload emitted, must stay exactly as they are.

Today HandleSignalAsync nests three conditions inside the FileChanged branch. For a non-empty string payload it takes the file name without its extension. It then requires the name to end in Service, Model or ViewModel, and to contain neither Test nor Tests. Two of those five checks can never change the outcome. Any name that ends in ViewModel also ends in Model, and any name that contains Tests also contains Test. The existing comments admit this in so many words, which tells me the condition is documenting its own redundancy instead of dropping it.

SuggestTestAsync has a smaller wrinkle of the same kind. It builds the first half of the message unconditionally and only then checks whether the autonomy level is at least Suggestive. The second half is appended and the signal emitted only inside that branch. Below Suggestive, the string is built and thrown away. The two-step concatenation also hides what the final Message text actually is.

My plan is to move the naming rule into data and a single predicate. A static array, TestableSuffixes, holds Service and Model, with a comment saying why ViewModel needs no entry. A constant holds the Test marker, with a note that Tests contains it. A private static IsTestCandidate returns false when the name contains the marker. Otherwise it returns whether Array.Exists finds a suffix the name ends with. HandleSignalAsync becomes a flat sequence of early returns ending in one if around the call to SuggestTestAsync. SuggestTestAsync returns early when the level is below Suggestive and builds the whole message in one interpolated string.

I considered keeping ViewModel in the array for readability. Listing it would bring back exactly the redundancy the comments complain about, and someone would have to re-explain it. A comment beside the array does that job better. I also kept the plain EndsWith(string) and Contains(string) overloads instead of adding an explicit StringComparison. The goal is a refactor, and switching EndsWith to ordinal could in principle change matching under some cultures. Checking the marker before the suffixes reverses the original order, but both calls are pure, so only the result matters. The result is the conjunction of the same two facts. For enum values, the negation of Level >= Suggestive is Level < Suggestive, so the early return sends exactly the same cases away.

Some examples with their values. A payload of "src/UserService.cs" yields UserService. Before, it ends in Service, contains no Test, and reaches SuggestTestAsync. After, IsTestCandidate finds no marker and finds the Service suffix, so the same call is made with the same arguments. "MainViewModel.cs" yields MainViewModel. Before, it matches through Model, and the ViewModel check is never reached. After, it matches through Model alone, with the same result. "TestDataService.cs" yields TestDataService, which contains Test, so it is skipped both before and after. "UserServiceTests.cs" yields UserServiceTests, which does not end in any suffix and is skipped either way.

At Suggestive or higher, the emitted signal keeps its Type SuggestionReady, its SourceAgent Name and its Payload "SUGGEST_TEST:" plus the class name. Its Message for UserService is "I noticed you created 'UserService'. initiating analysis for test generation...", character for character what the two-step concatenation produced. Below Suggestive nothing is emitted, as before. Null and empty payloads still return early, and non-FileChanged signals still do nothing. The filePath parameter stays on SuggestTestAsync untouched.

The comments need to move with the logic. The explanation of case-sensitive suffix matching and the TestDataService example moves onto IsTestCandidate. The note about ViewModel moves to the suffix array, and the note about Tests moves to the marker constant. The file header currently says "Service, Model or ViewModel", which stays true but should say ViewModel is covered by Model, so it agrees with the array. A test should pin down all of this. UserService, MainViewModel and OrderModel produce a suggestion. TestDataService, UserServiceTests and Helper do not. Nothing is emitted below Suggestive. The Message and Payload strings match exactly for one accepted name.

@@ -1,6 +1,6 @@
 /*
- * Watches FileChanged signals for source files whose names end in Service, Model or ViewModel and
- * that are not tests. At Suggestive level or higher, it emits a SuggestionReady signal with a
+ * Watches FileChanged signals for source files whose names end in Service or Model (which covers
+ * ViewModel) and that are not tests. At Suggestive level or higher, it emits a SuggestionReady signal with a
  * payload of "SUGGEST_TEST:" followed by the class name.
  */
 using System;
@@ -14,6 +14,13 @@
         private readonly AgentSignalBus _bus;
         private readonly IAIGateway _ai;
         private readonly AutonomyContext _context;
+
+        // Case-sensitive suffixes that mark a source file as worth testing. "ViewModel" needs no
+        // entry of its own: every name ending in ViewModel already ends in Model.
+        private static readonly string[] TestableSuffixes = { "Service", "Model" };
+
+        // Marker that identifies a test file anywhere in its name. "Tests" contains it as well.
+        private const string TestMarker = "Test";
         
         public string Name => "TestAgent";
         public string Description => "Generates and maintains test suites.";
@@ -30,44 +37,41 @@
 
         public async Task HandleSignalAsync(AgentSignal signal)
         {
-            if (signal.Type == SignalType.FileChanged)
+            if (signal.Type != SignalType.FileChanged) return;
+
+            var path = signal.Payload as string;
+            if (string.IsNullOrEmpty(path)) return;
+
+            // If a source file is changed, suggest a test
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(path);
+            if (IsTestCandidate(fileName))
             {
-                var path = signal.Payload as string;
-                if (string.IsNullOrEmpty(path)) return;
+                await SuggestTestAsync(fileName, path);
+            }
+        }
 
-                // If a source file is changed, suggest a test
-                string fileName = System.IO.Path.GetFileNameWithoutExtension(path);
-                // The checks are case-sensitive suffix tests on the name without its extension.
-                // UserService.cs yields UserService and passes. Any name ending in ViewModel
-                // already ends in Model.
-                if (fileName.EndsWith("Service") || fileName.EndsWith("Model") || fileName.EndsWith("ViewModel"))
-                {
-                    // Any name containing "Tests" also contains "Test". This test runs anywhere in
-                    // the name, so TestDataService is skipped even though it ends in Service.
-                    if (!fileName.Contains("Test") && !fileName.Contains("Tests"))
-                    {
-                        await SuggestTestAsync(fileName, path);
-                    }
-                }
-            }
+        // The checks are case-sensitive suffix tests on the name without its extension.
+        // UserService.cs yields UserService and passes. The test-marker check runs anywhere in
+        // the name, so TestDataService is skipped even though it ends in Service.
+        private static bool IsTestCandidate(string fileName)
+        {
+            if (fileName.Contains(TestMarker)) return false;
+            return Array.Exists(TestableSuffixes, suffix => fileName.EndsWith(suffix));
         }
 
         private async Task SuggestTestAsync(string className, string filePath)
         {
-            string msg = $"I noticed you created '{className}'.";
-            
-            // Level 2+ : Suggestive
-            if (_context.Level >= AutonomyLevel.Suggestive)
-            {
-                msg += " initiating analysis for test generation...";
-                await _bus.EmitAsync(new AgentSignal 
-                { 
-                    Type = SignalType.SuggestionReady, 
-                    SourceAgent = Name, 
-                    Message = msg, 
-                    Payload = $"SUGGEST_TEST:{className}" 
-                });
-            }
+            // Level 2+ : Suggestive. Below that, there is nothing to announce.
+            if (_context.Level < AutonomyLevel.Suggestive) return;
+
+            string msg = $"I noticed you created '{className}'. initiating analysis for test generation...";
+            await _bus.EmitAsync(new AgentSignal 
+            { 
+                Type = SignalType.SuggestionReady, 
+                SourceAgent = Name, 
+                Message = msg, 
+                Payload = $"SUGGEST_TEST:{className}" 
+            });
         }
     }
 }
